The "Ignore this version" and "Remind me later" buttons in the upgrade center are wired to commands that do nothing and are always enabled, so clicking them has no effect. Ignoring should withdraw the offered version and keep it from being offered again by later checks while the upgrade center stays open, though a newer version must still be offered. Remind-later should withdraw the current offer without ignoring it, so the next check offers it again. Neither button should be usable while there is no update to act on or an operation is running. Nothing needs to be saved to the config.

Right now the constructor builds IgnoreThisVersionCommand and RemindLaterCommand as RelayCommand instances with an empty action and a CanExecute that always returns true. The screen shows two buttons that look active in every state: before any check, during a download, after a package is staged. Clicking them changes no field and raises no event. All the other commands in the class are backed by a handler and a gate, so these two are the gap in the screen's behaviour.

First I need to pin down the intended meaning of each button from what the class already has. UpdateDecision has an Ignored member, and ResolveStatusText already maps it to "Ignored" (and the zh equivalent). So the model knows what an ignored result is but nothing ever produces one locally. Remind-later has no decision of its own. The closest meaning is "not now": take the offer off the screen but keep it for the next check.

For ignore, I keep the ignored version in a new nullable string field on the instance. Persisting it to the config would need a save path, and this class only ever calls ConfigStore.LoadOrCreate. A change to the stored format is a separate decision, so I keep it in memory as the task asks. The field's lifetime matches the view model. Every window that opens the upgrade center builds a fresh model through FromHealthConsole or CreateDefault, so an ignore lasts as long as that window's data context.

The ignore mapping belongs in one helper used in two places. One is the ignore handler itself, which redraws the current result. The other is CheckForUpdatesAsync, right after the service returns. The helper passes a result through unchanged unless three things hold: UpdateAvailable is true, an ignored version is set, and the latest version matches it. It compares VersionText of both sides with OrdinalIgnoreCase. VersionText already prefixes "v" unless the string starts with v or V, so "1.4.0" and "v1.4.0" compare equal. When they match, it builds a new UpdateCheckResult with Decision Ignored, UpdateAvailable false, the same current and latest versions and release notes, and a localized reason naming the version. I leave the asset out on purpose. An ignored result should not be preparable. PrepareCurrentUpdateAsync already refuses when UpdateAvailable is false, and dropping the asset keeps a stray prepare from finding a package on it. The side effect is visible in the gate rows. With no asset, the manifest row shows the decision name, "Ignored", and the hash row shows "No package hash". That is an honest picture of a result the owner chose not to act on.

Take an example. The owner ignores 1.4.0, then presses the primary button, which checks because the ignore turned the install action off. The service returns LatestVersion "v1.4.0" with UpdateAvailable true. Today ApplyDisplayState would set StatusText to "Update available", PrimaryUpdateActionIsInstall to true and PrepareUpdateEnabled to true. With the mapping, both sides normalize to "v1.4.0", so the result becomes Ignored. The status reads "Ignored", the primary button stays "Check for updates", and prepare stays disabled. If the same check instead returns "1.5.0", the comparison fails and the result is offered exactly as today. That is the "newer versions are still offered" requirement.

The check path does not change its ordering. The service call still happens inside the try block under the linked token. _feedSource and _updateConfig are still committed only after it returns, and the mapped result flows into ApplyDisplayState and the progress texts as before. Because the mapped decision is Ignored, ResolveCheckProgressDetail falls through to the result's Reason. The progress detail therefore reads the new "Version v1.4.0 is ignored." text rather than "Installable candidate found." That is the right message.

The ignore handler guards against having nothing to ignore. If _result.UpdateAvailable is false or LatestVersion is blank, it sets a short status and returns. Otherwise it stores the version, runs ApplyDisplayState on the mapped current result with notify true, and writes a recent-event line. ApplyDisplayState is the right entry point because it already updates status, notes, the primary action, PrepareUpdateEnabled, the gate rows and the ledger from one result. Calling it keeps _result consistent with what the screen shows.

Remind-later is lighter. It does not replace _result, so the asset and notes survive. It only turns PrimaryUpdateActionIsInstall and PrepareUpdateEnabled off, sets a "Reminder postponed" status and writes a recent-event line. The next CheckForUpdatesAsync calls ApplyDisplayState with a fresh result, which sets both flags from UpdateAvailable again, so the same version is offered. I considered building a NoUpdate result for remind-later instead. That would make the status and gate rows claim the app is up to date, which is false.

The gate for both commands is the other half of the task. I give them PrepareUpdateEnabled && !OperationInProgress. A gate based on _result.UpdateAvailable looks more direct, but it has two problems. Nothing raises CanExecuteChanged when _result alone changes. And after a successful prepare, UpdateAvailable stays true while PrepareUpdateEnabled is set to false. Ignoring an already staged package makes no sense, and PrepareUpdateEnabled captures that. Both PrepareUpdateEnabled and OperationInProgress already call RaiseCommandStatesChanged from their setters whenever the value really changes. So the only extra requirement is that RaiseCommandStatesChanged also raises the two new commands. I add them after CancelUpdateCommand, keeping the same `as ICanRaiseCanExecuteChanged` cast-and-skip style. The cast also covers the constructor case, where ApplyDisplayState runs before the commands are assigned and the casts yield null.

The gate also takes care of the ordering between the two handlers. After an ignore or a remind-later, PrepareUpdateEnabled is false, so both buttons disable until a check offers something again. The handlers' own guards are a second line of defence for callers that invoke Execute without checking CanExecute.

Two doc comments become inaccurate and need mending. The PrepareUpdateEnabled summary says the value feeds the CanExecute of PrepareUpdateCommand. It now feeds the two dismiss commands too. The OperationInProgress summary lists the prepare, primary and cancel commands as readers of the busy flag. It now also covers ignore and remind-later. The constructor comment about ApplyAfterRestartCommand not being blocked during an operation stays true. The comment on the guard in PrepareCurrentUpdateAsync also stays true, since an ignored result also lacks UpdateAvailable and an asset.

The other edge cases are already covered by the existing guards. A FromHealthConsole result with UpdateAvailable true and no asset can be ignored. The comparison uses only LatestVersion, and a later check maps the fetched result the same way. A blank LatestVersion is refused by the ignore guard, so the stored version is never empty. A canceled or failed check never reaches the mapping and leaves the ignore in place. CancelCurrentOperation and the progress step logic do not interact with either handler.

Tests can inject a fake IUpgradeCenterUpdateService through FromUpdateResult. One test should start from an UpdateAvailable result, execute IgnoreThisVersionCommand, and assert StatusText "Ignored", PrimaryUpdateActionIsInstall false and both dismiss commands reporting CanExecute false. A second test should run CheckForUpdatesAsync with the fake returning the same version spelled with a "v" prefix and assert it stays ignored. A third should return a higher version and assert it is offered. For remind-later, the tests should assert the postponed status and that a following check restores the install action. They should also confirm that both commands report CanExecute false while OperationInProgress is true.

@@ -53,6 +53,11 @@
     /// after a later check.
     /// </summary>
     private PreparedUpdatePackage? _preparedPackage;
+    /// <summary>
+    /// Version the owner chose to ignore, kept for the life of this instance only. Checks that offer
+    /// the same version are shown as Ignored instead of offering an install.
+    /// </summary>
+    private string? _ignoredVersion;
     private string _currentVersionText = "";
     private string _latestVersionText = "";
     private string _channelText = "";
@@ -122,8 +127,14 @@
         // Runs before the command properties are assigned. RaiseCommandStatesChanged copes with
         // that because the `as` casts yield null and the `?.` calls are skipped.
         ApplyDisplayState(result, preparedPath, notify: false);
-        IgnoreThisVersionCommand = new RelayCommand(() => { }, () => true);
-        RemindLaterCommand = new RelayCommand(() => { }, () => true);
+        // Ignore and remind-later only make sense while an unprepared update is on offer, so they
+        // share the prepare command's gate and are blocked while an operation is running.
+        IgnoreThisVersionCommand = new RelayCommand(
+            IgnoreCurrentVersion,
+            () => PrepareUpdateEnabled && !OperationInProgress);
+        RemindLaterCommand = new RelayCommand(
+            PostponeCurrentUpdate,
+            () => PrepareUpdateEnabled && !OperationInProgress);
         // Commands pass CancellationToken.None, so an operation started from the UI can only be
         // stopped through CancelUpdateCommand and the linked source.
         PrepareUpdateCommand = new AsyncRelayCommand(
@@ -181,8 +192,8 @@
     }
 
     /// <summary>
-    /// Enabling feeds the CanExecute of PrepareUpdateCommand, so any change re-queries all command
-    /// states.
+    /// Enabling feeds the CanExecute of PrepareUpdateCommand and of the ignore and remind-later
+    /// commands, so any change re-queries all command states.
     /// </summary>
     public bool PrepareUpdateEnabled
     {
@@ -223,8 +234,8 @@
         }
     }
     /// <summary>
-    /// This is the busy flag read by the CanExecute of the prepare, primary and cancel commands.
-    /// Flipping it refreshes all of them and the status label.
+    /// This is the busy flag read by the CanExecute of the prepare, primary, ignore, remind-later
+    /// and cancel commands. Flipping it refreshes all of them and the status label.
     /// </summary>
     public bool OperationInProgress
     {
@@ -450,9 +461,11 @@
             // An owner-triggered check forces Enabled to true, so it runs even when automatic
             // checks are turned off in the config.
             var explicitConfig = _updateConfig with { Enabled = true, FeedUrl = feed };
-            var result = await _updateService
+            var checkedResult = await _updateService
                 .CheckAsync(explicitConfig, ProductInfo.Version, _platform, explicitFeed: true, operation.Token)
                 .ConfigureAwait(true);
+            // A version the owner ignored earlier on this screen is shown as ignored, not offered.
+            var result = ApplyIgnoredVersion(checkedResult);
             // Feed and config are committed only after the service returned, so a failed or
             // canceled check leaves them unchanged.
             _feedSource = feed;
@@ -662,6 +675,69 @@
     }
 
     /// <summary>
+    /// Handler of IgnoreThisVersionCommand. It remembers the offered version for the life of this
+    /// instance and redraws the screen as if the check had reported that version as ignored.
+    /// </summary>
+    private void IgnoreCurrentVersion()
+    {
+        if (!_result.UpdateAvailable || string.IsNullOrWhiteSpace(_result.LatestVersion))
+        {
+            StatusText = Ui.Language == "zh" ? "没有可忽略的版本" : "No version to ignore";
+            return;
+        }
+
+        _ignoredVersion = _result.LatestVersion;
+        ApplyDisplayState(ApplyIgnoredVersion(_result), _preparedPath, notify: true);
+        ProgressRecentEventText = Ui.Language == "zh"
+            ? "最近：已忽略版本 " + VersionText(_ignoredVersion) + "。"
+            : "Recent: ignored version " + VersionText(_ignoredVersion) + ".";
+    }
+
+    /// <summary>
+    /// Handler of RemindLaterCommand. It only withdraws the current offer. The result is kept, and
+    /// the next check offers the same version again.
+    /// </summary>
+    private void PostponeCurrentUpdate()
+    {
+        if (!_result.UpdateAvailable)
+        {
+            return;
+        }
+
+        PrimaryUpdateActionIsInstall = false;
+        PrepareUpdateEnabled = false;
+        StatusText = Ui.Language == "zh" ? "稍后提醒" : "Reminder postponed";
+        ProgressRecentEventText = Ui.Language == "zh" ? "最近：更新已推迟到下次检查。" : "Recent: update postponed until the next check.";
+    }
+
+    /// <summary>
+    /// Turns an offered update into an Ignored result when its latest version matches the ignored
+    /// one, compared after the same "v" prefixing the screen uses. Other results pass through.
+    /// </summary>
+    private UpdateCheckResult ApplyIgnoredVersion(UpdateCheckResult result)
+    {
+        if (!result.UpdateAvailable
+            || string.IsNullOrWhiteSpace(_ignoredVersion)
+            || !string.Equals(VersionText(result.LatestVersion), VersionText(_ignoredVersion), StringComparison.OrdinalIgnoreCase))
+        {
+            return result;
+        }
+
+        // The asset is not carried over, so the ignored version cannot be prepared from this result.
+        return new UpdateCheckResult
+        {
+            Decision = UpdateDecision.Ignored,
+            UpdateAvailable = false,
+            CurrentVersion = result.CurrentVersion,
+            LatestVersion = result.LatestVersion,
+            ReleaseNotes = result.ReleaseNotes,
+            Reason = Ui.Language == "zh"
+                ? "版本 " + VersionText(result.LatestVersion) + " 已被忽略。"
+                : "Version " + VersionText(result.LatestVersion) + " is ignored.",
+        };
+    }
+
+    /// <summary>
     /// Rebuilds only the ledger rows from the current fields. Unlike ApplyDisplayState, it leaves
     /// the status and gate rows untouched.
     /// </summary>
@@ -755,6 +831,8 @@
         (ApplyAfterRestartCommand as ICanRaiseCanExecuteChanged)?.RaiseCanExecuteChanged();
         (PrimaryUpdateActionCommand as ICanRaiseCanExecuteChanged)?.RaiseCanExecuteChanged();
         (CancelUpdateCommand as ICanRaiseCanExecuteChanged)?.RaiseCanExecuteChanged();
+        (IgnoreThisVersionCommand as ICanRaiseCanExecuteChanged)?.RaiseCanExecuteChanged();
+        (RemindLaterCommand as ICanRaiseCanExecuteChanged)?.RaiseCanExecuteChanged();
     }
 
     /// <summary>
